When a navigation node looks up its cached sites without asking for an exact match, it gets everything beneath its address, however deep. On a deeply nested site structure, a node meant to offer the next level also receives grandchildren and everything below them, and the caller has to sort that out itself. Let a caller optionally say how many path levels below the requested address are wanted. Zero keeps only the address's own level, and a negative number is rejected. A lookup without an address has no starting point, so the limit does not apply there. Calls that give no limit must return what they return today.

GetSites knows only two widths. With exactMatch it compares s.Url to the requested url for equality; without it, it accepts every cached entry whose Url starts with that url. The only further narrowing is by type, which separates sub webs from the rest and says nothing about distance. A caller can therefore ask for one address or for the whole tree beneath it, but for nothing in between.

That matters because the top navigation provider uses the non-exact form to fill the children of dynamic nodes. For a node at /hr with cached entries /hr/payroll and /hr/payroll/archive, both come back side by side, and nothing in the returned array marks one as a level deeper. A caller could count slashes itself, but GetSites turns a relative url into an absolute one internally, so the caller would have to repeat that step to get a comparable base.

I add an optional last parameter, maxLevels, a nullable int that defaults to null. Existing calls with four arguments still compile and skip the new filter, so their results and order stay as they are. I prefer this to a new NavigationEntryType value, because type describes which kind of site is wanted and depth is independent of it; a new value would also reach into how navigation entries are configured, probably including stored configuration. The method's signature does change, so assemblies already compiled against it need a rebuild, which is acceptable for code that ships together.

Depth is measured by a small helper that trims trailing slashes and counts the remaining ones. Both sides are absolute once the url has been resolved, so the two slashes of the scheme cancel out in the difference. For /hr on the current host the start level is 3, /hr/payroll has 4 and /hr/payroll/archive has 5. Today both descendants are returned, along with /hr itself if it is cached. With maxLevels of 1, the differences are 0, 1 and 2, so /hr and /hr/payroll stay and the archive goes. With 2, all three stay.

The start level has to be taken after the url is resolved, so I set it inside the two branches that have a url: the one for "/" and the general one. For "/" the resolved root has 2 slashes, so /hr is one level down and /sites/hr is two. Levels are path segments, then, not steps in the site hierarchy, and a managed path such as /sites counts as a segment. The parameter comment says this, because someone passing 1 on the root might otherwise expect site collections under /sites to appear.

A blank url with exactMatch false hands back all cached sites, and there is no address to count from. The start level stays null there and the filter is skipped, which is also documented. I considered measuring from the host root instead, but that would invent a starting point the caller never named. A negative limit has no sensible meaning, since it would quietly give an empty array, so it throws ArgumentOutOfRangeException up front.

Two details deserve care. The comparison subtracts the start level from the entry's level instead of adding the limit to the start level, so passing int.MaxValue cannot overflow and drop everything. And the general branch matches a plain prefix, so asking for /team also accepts /team-archive. That entry sits at difference 0 and passes any limit, exactly as it passes today; the limit only ever removes entries and does not redefine what matches. With exactMatch the difference is always 0, so the limit has no effect there.

Tests should pin down that leaving the limit out gives the same array as before, that 0, 1 and 2 on a three-deep tree cut where expected, and that a trailing slash on the requested url does not shift the count. They should also cover "/", a blank url with a limit, a limit combined with DynamicSubNodeWeb, and the exception for -1.

@@ -40,9 +40,20 @@
         /// <param name="contextWeb"><c>SPWeb</c> from the current context.</param>
         /// <param name="exactMatch">Exact the URL should match.</param>
         /// <param name="type">Type the cached site should match.</param>
+        /// <param name="maxLevels">
+        /// Maximum number of path segments a cached site may be located below the URL, 0 for the level of the URL itself.
+        /// Managed paths count as segments. Use <c>null</c> for no limit. The limit is not applied if no URL is given.
+        /// </param>
         /// <returns>Array of cached sites that match the given url.</returns>
-        public SiteCacheEntry[] GetSites(string url, SPWeb contextWeb, bool exactMatch, NavigationEntryType type)
-        {
+        public SiteCacheEntry[] GetSites(string url, SPWeb contextWeb, bool exactMatch, NavigationEntryType type, int? maxLevels = null)
+        {
+            if (maxLevels.HasValue && maxLevels.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels", "The maximum number of levels must not be negative.");
+            }
+
+            // path level of the requested url, stays null if there is no url to start from
+            int? startLevel = null;
             IEnumerable<SiteCacheEntry> matches = null;
             if (String.IsNullOrWhiteSpace(url))
             {
@@ -51,6 +62,7 @@
             else if (url == "/")
             {
                 url = NavigationService.GetCleanedAbsoluteUrl(contextWeb, url);
+                startLevel = GetPathLevel(url);
                 string urlWithSlash = url + "/";
                 matches = sites.Where(s => exactMatch ? s.Url.Equals(url, StringComparison.OrdinalIgnoreCase) : (s.Url.Equals(url, StringComparison.OrdinalIgnoreCase) || s.Url.StartsWith(urlWithSlash, StringComparison.OrdinalIgnoreCase)));
             }
@@ -62,6 +74,7 @@
                     url = NavigationService.GetCleanedAbsoluteUrl(contextWeb, url);
                 }
 
+                startLevel = GetPathLevel(url);
                 matches = sites.Where(s => exactMatch ? s.Url.Equals(url, StringComparison.OrdinalIgnoreCase) : s.Url.StartsWith(url, StringComparison.OrdinalIgnoreCase));
             }
 
@@ -75,6 +88,12 @@
                 matches = matches.Where(s => s.IsSubWeb);
             }
 
+            // check depth below the requested url
+            if (maxLevels.HasValue && startLevel.HasValue)
+            {
+                matches = matches.Where(s => GetPathLevel(s.Url) - startLevel.Value <= maxLevels.Value);
+            }
+
             // return array of matching sites
             return matches.ToArray();
         }
@@ -82,6 +101,17 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Gets the path level of an absolute URL. Only the difference between two levels is meaningful,
+        /// because the slashes of the scheme are counted as well.
+        /// </summary>
+        /// <param name="url">Absolute URL, with or without trailing slash.</param>
+        /// <returns>Number of slashes in the URL, ignoring trailing slashes.</returns>
+        private static int GetPathLevel(string url)
+        {
+            return url.TrimEnd('/').Count(c => c == '/');
+        }
 
         /// <summary>
         /// Gets a list of all configured URLs for the given navigation entries.
